Once a serial is picked, the wizard knows which nameplate photos it needs, but nothing tells the view whether all of them have been taken. Without that, the view cannot enable the next step or show that photos are still missing. Expose that completeness, and keep it current when photos are picked or the serial changes.

Selecting a serial sets four Requires…NameplatePicture flags and wipes both the previews and the `photoes` dictionary. `PickPhoto` then stores JPEG bytes under the photo name and updates one of four preview properties. The view can see each flag and each preview, but nothing combines them. To answer "are we done with photos?" the view would have to pair four flags with four previews in the page itself. It would also be judging by the preview, not by the stored bytes that matter.

I want a single bindable boolean, backed by a field and set through `SetProperty` like every other property here, so change notification works without anything new. A private helper computes it from `selectedSerial`, the four Requires flags and `ContainsKey` on `photoes` under the same four names that `PickPhoto` switches on. A required photo counts as present when its bytes are stored. I could have made it a getter-only computed property, but then every place that changes an input would need to raise its notification by hand. Recomputing into a field at the two places where inputs change is simpler and matches the file's pattern.

The inputs change in exactly two places. The first is the end of `PickPhoto`, after the preview switch; a cancelled pick or a blank name returns earlier and changes nothing, so there is nothing to recompute. The second is the `SelectedSerial` setter, right after `photoes.Clear()`. With no serial selected, all requirements fall back to false. The flag must still be false then, not vacuously true, so the helper checks `selectedSerial != null` first. A name outside the four cases stores bytes but does not affect the result.

For example, take a serial that requires the compressor and main motor photos. Today, after picking only "compressorNameplatePicture", nothing signals that one photo is still missing. With the change the flag is false, and it becomes true once "mainMotorNameplatePicture" is picked. If the user then switches to a serial that requires only the fan motor photo, the dictionary is cleared and the flag drops back to false. A serial that requires nothing gives true straight away. Tests should cover these cases plus the null-selection case.

@@ -66,6 +66,7 @@
         private ICommand verifyInverterCommand;
         private LayoutState inverterVerifyState;
         private bool isInverterValid;
+        private bool hasAllRequiredPhotos;
 
         public InverterizingViewModel(IMvxNavigationService navigationService,
             IRemoteDataService remoteDataService,
@@ -369,6 +370,8 @@
                     default:
                         break;
                 }
+
+                UpdateRequiredPhotosState();
             }
         }
 
@@ -411,8 +414,27 @@
                     ControlSolenoidNameplatePicture = null;
 
                     photoes.Clear();
+                    UpdateRequiredPhotosState();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a serial is selected and every photo it requires has bytes stored in photoes.
+        /// </summary>
+        public bool HasAllRequiredPhotos
+        {
+            get => hasAllRequiredPhotos;
+            set => SetProperty(ref hasAllRequiredPhotos, value);
+        }
+
+        void UpdateRequiredPhotosState()
+        {
+            HasAllRequiredPhotos = selectedSerial != null
+                && (!RequiresCompressorNameplatePicture || photoes.ContainsKey("compressorNameplatePicture"))
+                && (!RequiresMainMotorNameplatePicture || photoes.ContainsKey("mainMotorNameplatePicture"))
+                && (!RequiresFanMotorNameplatePicture || photoes.ContainsKey("fanMotorNameplatePicture"))
+                && (!RequiresControlSolenoidNameplatePicture || photoes.ContainsKey("controlSolenoidNameplatePicture"));
         }
 
         public bool RequiresCompressorNameplatePicture
